When an event is published immediately through a variable typed as its base class or interface, only the handlers of that declared type run. Handlers registered for the event's actual class are silently skipped, so looping over a list of base-typed events loses deliveries without any error. Such a publish should also reach the handlers of the actual class, after those of the declared type, with each handler's event-type match staying exact.

The generic PublishEventAsync picks handlers by typeof(TEvent), both from the subscriptions and from the container, and the comment above the lookup says so outright. C# infers TEvent from the static type of the argument, so a caller holding an event in a base-typed variable gets the base type's handlers without having chosen that. If none exist, the count check returns and nothing signals that a handler for the real class was passed over. The object overload just above it matches on @event.GetType(), so the two overloads can treat the same instance differently.

Take OrderPlaced deriving from OrderEvent, with one handler subscribed for OrderPlaced and none for OrderEvent. Today PublishEventAsync<OrderEvent>(new OrderPlaced()) builds an empty list and returns. With the new behaviour the declared type still contributes nothing, but the runtime type OrderPlaced differs from OrderEvent, so a second lookup finds the one handler and runs it. If the variable is typed OrderPlaced, the two types are equal, the second lookup never happens and the call behaves as it does now.

I could switch the generic overload to the runtime type altogether, but then handlers of the base type, which run today, would stop being called. Merging both sets into one list does not work either, because EventHandlerInvoker<TEvent> is built here from handlers of TEvent and a handler of the derived type is probably not one. So I run the declared type first and the runtime type second. The second pass needs exactly what the object overload already does: find handlers for a Type, stop if there are none, and go through EventHandlerInvoker.Create. I move that into a private method taking the provider, the type and the event, and both overloads await it inside their own scope, so the scope outlives the handlers.

The early return on an empty declared list has to become a condition around the first run, otherwise the example above would still end there. A class that handles both OrderEvent and OrderPlaced is called once for each, which is right since those are separate handler methods. An exception escaping the first run leaves the method before the second begins; I accept that, as a failing publish should surface its error. I match only the declared and the runtime type, not the classes between them, so the rule stays easy to state. Callers will notice that derived handlers start receiving events they used to miss, and anyone who publishes a second time to work around the gap would now deliver twice. An event held back for a unit of work takes a different path, which I leave alone.

Tests should pin down a derived event published as its base with only a derived handler, with only a base handler, and with both, checking that the base handler runs first. One more should publish with matching declared and runtime types and assert that the handler runs exactly once. An interface as the declared type deserves a case too, as does a derived handler that comes from the container rather than from a subscription.

@@ -278,10 +278,20 @@
         // The scope lives until every handler has finished, so handlers resolved from it stay
         // valid for the whole run.
         using var scope = this.ServiceScopeFactory.CreateScope();
-        var eventType = @event.GetType();
+        await this.HandleEventByTypeAsync(scope.ServiceProvider, @event.GetType(), @event, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the handlers whose event type is exactly eventType. The caller owns the scope behind
+    /// serviceProvider and must keep it alive until the returned task completes.
+    /// </summary>
+    private async Task HandleEventByTypeAsync(IServiceProvider serviceProvider, Type eventType, object @event,
+        CancellationToken cancellationToken)
+    {
         var eventHandlerType = typeof(IEventHandler<>).MakeGenericType(eventType);
-        var eventHandlers = GetSubscribedEventHandlers(scope.ServiceProvider, eventType);
-        var containerEventHandlers = scope.ServiceProvider.GetServices(eventHandlerType).Cast<IEventHandler>();
+        var eventHandlers = GetSubscribedEventHandlers(serviceProvider, eventType);
+        var containerEventHandlers = serviceProvider.GetServices(eventHandlerType).Cast<IEventHandler>();
         // Subscribed handlers come first and container handlers after them. ToList runs the locked
         // iterator to the end, so the lock is released before any handler runs.
         var allEventHandlers = eventHandlers.Concat(containerEventHandlers).ToList();
@@ -306,17 +316,26 @@
         }
 
         using var scope = this.ServiceScopeFactory.CreateScope();
-        // Matching uses typeof(TEvent), the declared type, not the runtime type. A derived event
-        // passed as its base type therefore reaches only the base type's handlers.
+        // The handlers of typeof(TEvent), the declared type, run first.
         var eventHandlers = this.GetSubscribedEventHandlers<TEvent>(scope.ServiceProvider);
         var containerEventHandlers = scope.ServiceProvider.GetServices<IEventHandler<TEvent>>();
         var allEventHandlers = eventHandlers.Concat(containerEventHandlers).ToList();
 
-        if (allEventHandlers.Count == 0)
-            return;
-
-        var eventHandlerInvoker = new EventHandlerInvoker<TEvent>(allEventHandlers);
-        await eventHandlerInvoker.HandleEventAsync(@event, cancellationToken).ConfigureAwait(false);
+        if (allEventHandlers.Count > 0)
+        {
+            var eventHandlerInvoker = new EventHandlerInvoker<TEvent>(allEventHandlers);
+            await eventHandlerInvoker.HandleEventAsync(@event, cancellationToken).ConfigureAwait(false);
+        }
+
+        // A derived event passed as its base type also reaches the handlers of its runtime type.
+        // Types between the two are not considered.
+        var runtimeEventType = @event.GetType();
+
+        if (runtimeEventType != typeof(TEvent))
+        {
+            await this.HandleEventByTypeAsync(scope.ServiceProvider, runtimeEventType, @event, cancellationToken)
+                .ConfigureAwait(false);
+        }
     }
 
     protected void AddToUnitOfWork(IUnitOfWork unitOfWork, UnitOfWorkEventRecord eventRecord)
